The map on the edit-location screen does not show or control where the event is. It opens with no marker at the event's current place. Each confirmed venue search adds another marker, so old ones pile up. The only way to change the position is a name search, so a spot with no matching venue cannot be chosen. Also, if the venue dialog is dismissed without pressing Save, the first result is still saved. The map should show one pin for the event's place, the user should be able to move it with a long-press, and Save should store exactly that pin.

Today the screen sets up the map in OnCreate: the my-location layer is turned on, buildings, indoor maps, zoom controls and the compass are turned off, and that is all. The event's stored coordinates are only used for a reverse address lookup into AddressInput. The camera never moves to them and no marker is placed, so the map opens somewhere unrelated to the event. The user has no visual confirmation of where the event currently is, although that is the whole subject of the screen.

Apart from the settings in OnCreate, VenueSaved is the only place that touches the map. It moves the camera to the chosen venue at zoom 18 and calls Map.AddMarker, but it discards the returned marker. The first search adds a marker and the second adds another. After a few searches the map shows several venues, and only one of them will be saved. Nothing ever removes a marker, because nothing keeps a reference to one.

The search flow has a subtler problem. HandleVenueEditorAction sets VenueChosen to result.results[0] before the dialog is even shown, so Save works without a tap. The dialog has no cancel button, but Android dialogs close on the back key. If the user searches "city hall", looks at the list and backs out, VenueChosen still holds the first hit. Validate then checks only VenueChosen != null, so it writes that venue's name and coordinates into the event. The address field and the map still show the old place, so the user saves something they never confirmed. Validate needs state that changes only when the user commits to a place, not when a row is merely highlighted.

The missing piece is direct placement. The only input is a name search through UserHelpers.GetVenueListFromName. A private house, a park corner or a venue the lookup does not know cannot be chosen at all. An empty result list throws on results[0] and ends in the empty-venue toast, so those places are a dead end. A map is already on screen, and a long-press on it is the natural way to say "here".

I want one pin that always stands for what Save will store. I keep a Marker VenuePin and route every placement through one helper. The helper removes the previous marker if there is one, moves the camera exactly as VenueSaved does today, adds the new marker and stores it. OnCreate calls it with the event's own coordinates and LocationName, so the screen opens centred on the event. VenueSaved calls it with the confirmed venue, and the long-press handler calls it with the pressed point. MoveCamera with NewCameraPosition does not need the map to be laid out, so calling it at the end of OnCreate is safe. Only bounds-based updates have that restriction.

For the long-press, the simplest binding is to make the activity implement GoogleMap.IOnMapLongClickListener and call Map.SetOnMapLongClickListener(this) next to the other map settings. Activity already derives from the Java object base, so implementing a listener interface needs no extra wrapper. OnMapLongClick(LatLng) is a plain method, which fits the file better than an anonymous callback with event-args properties. I considered a draggable marker as well. A long-press anywhere already moves the pin, though, and one gesture is easier to explain than two.

The committed state becomes LatLng PinnedCoords and string PinnedName. Both stay null until the user confirms a venue with the dialog's Save or long-presses the map. VenueSaved sets both from VenueChosen. The long-press sets only PinnedCoords and keeps PinnedName. That way, picking "city hall" and then nudging the pin onto the right entrance keeps the venue name. A pin placed by hand with no venue keeps the event's stored LocationName. VenueChosen and VenueClicked stay as they are, because they still track the highlighted row in the dialog. Their comment changes: the field no longer drives Validate, it only feeds VenueSaved.

Validate switches its condition from VenueChosen to PinnedCoords. It builds the KinveyLocation array from PinnedCoords.Longitude and PinnedCoords.Latitude, keeping the existing longitude-then-latitude order, since the stored format on the server must not change. The name is replaced only when PinnedName is non-empty. The rollback in the catch block is unchanged: it still restores oldName and oldLocation, which are read before either field is touched. The pin and PinnedCoords stay set after a failure, so the user can press Save again without placing the pin again.

The address lookup from a point appears twice in the new flow: after a venue is confirmed and after a long-press. I move the Location construction into a small helper that takes a LatLng and returns the text from UserHelpers.GetAddressFromCoord. VenueSaved used to build a local Location named VenueCoords, which shadowed the unused field. The helper uses its own local name, so I correct the field's comment to match.

Two examples. First, an event stored at latitude 48.85, longitude 2.35. Today the map opens without a marker at that point. With the change, the camera centres on (48.85, 2.35) at zoom 18 with one marker titled with the event's LocationName. If the user long-presses at (48.86, 2.34), the old marker is removed and a new one appears there. AddressInput is refilled from the lookup, and Validate uploads a location built from the array {2.34, 48.86} while the name stays as stored.

Second, a search for "city hall" that returns three venues, after which the user presses back. Today VenueChosen is results[0], and Validate writes its name and coordinates. With the change PinnedCoords is still null, so Validate uploads the event with its name and location untouched, exactly as when no search was made. If the user does press Save in the dialog, the first search's marker (or the initial event marker) is replaced rather than joined by a second one.

Edge cases. A long-press on a point with no address, such as open water, may leave AddressInput empty. Validate then refuses with the existing toast, and I think that is right: the existing rule that the address must not be empty stays in force. A long-press cannot arrive while a search runs, because the non-cancelable LoadingOverlay covers the screen. An event whose stored coordinates are odd, such as (0, 0), now shows a pin there. That is honest and no worse than showing nothing.

A test should pin down several things. After OnCreate there is exactly one marker, at the event's coordinates. After two confirmed searches there is still one marker, at the second venue. Dismissing the dialog without Save leaves Validate's upload free of any location or name change. A long-press followed by Save stores the pressed point with longitude first and keeps the name. A failed upload restores both the old name and the old KinveyLocation.

@@ -37,7 +37,7 @@
 {
   [Activity (Label = "EditEventWhenActivity", Icon = "@drawable/events", ScreenOrientation = ScreenOrientation.Portrait)]
   [MetaData ("android.support.PARENT_ACTIVITY", Value="caldalor.droid.EditEventActivity")]
-  public class EditEventWhereActivity : Activity
+  public class EditEventWhereActivity : Activity, GoogleMap.IOnMapLongClickListener
   {
     /// <summary>
     /// A single spinner dialog is reused for both the venue search and the save, so it is shown and
@@ -48,8 +48,8 @@
     EditText AddressInput;
     EditText VenueInput;
     /// <summary>
-    /// Only this field declaration uses the name; VenueSaved builds its own local Location with the
-    /// same name.
+    /// Only this field declaration uses the name; the address lookups build their own local
+    /// Location.
     /// </summary>
     Location VenueCoords;
     /// <summary>
@@ -58,10 +58,25 @@
     /// </summary>
     List<VenueResults> VenueResult;
     /// <summary>
-    /// Stays null until a search succeeds; Validate only changes the venue name and coordinates
-    /// when it is set.
+    /// Stays null until a search succeeds; it is the row highlighted in the dialog and only
+    /// becomes the event's venue once the dialog's Save is pressed.
     /// </summary>
     VenueResults VenueChosen;
+    /// <summary>
+    /// The single marker on the map; it is replaced rather than added to, so only the place that
+    /// will be saved is shown.
+    /// </summary>
+    Marker VenuePin;
+    /// <summary>
+    /// Stays null until the user confirms a venue or long-presses the map; Validate only changes
+    /// the coordinates when it is set.
+    /// </summary>
+    LatLng PinnedCoords;
+    /// <summary>
+    /// Name of the last venue confirmed in the dialog; a long-press moves the pin but keeps this
+    /// name, and while it is null the event's stored name is kept.
+    /// </summary>
+    string PinnedName;
     IMenuItem PeopleFavoritesAction;
     IMenuItem PeopleFilterAction;
     IMenuItem EventFilterAction;
@@ -94,13 +109,14 @@
 
       var gmap = FragmentManager.FindFragmentById(Resource.Id.SingleEventMap) as MapFragment;
       // The map comes from the layout's MapFragment; buildings, indoor maps, zoom buttons and the
-      // compass are switched off.
+      // compass are switched off, and a long-press moves the pin to the pressed point.
       Map = gmap.Map;
       Map.MyLocationEnabled = true;
       Map.BuildingsEnabled = false;
       Map.SetIndoorEnabled (false);
       Map.UiSettings.ZoomControlsEnabled = false;
       Map.UiSettings.CompassEnabled = false;
+      Map.SetOnMapLongClickListener (this);
 
       AddressInput = FindViewById<EditText>(Resource.Id.addressText);
       VenueInput = FindViewById<EditText>(Resource.Id.venueText);
@@ -118,11 +134,17 @@
       // event.
       AddressInput.Text = UserHelpers.GetAddressFromCoord (this, eventCoords);
       VenueInput.Text = ((ApplicationState)Application).EventChosen.LocationName;
+
+      // The screen opens on the event's current place; this pin is not a change, so PinnedCoords
+      // stays null.
+      var eventPoint = new LatLng (eventCoords.Latitude, eventCoords.Longitude);
+      ShowPin (eventPoint, ((ApplicationState)Application).EventChosen.LocationName);
     }
       
     /// <summary>
-    /// The address field must be non-empty; with no venue chosen, the event is uploaded again
-    /// without changes to where it is.
+    /// The address field must be non-empty; with no pin placed by the user, the event is uploaded
+    /// again without changes to where it is. Only the pin shown on the map is saved, so a venue
+    /// that was highlighted in a dismissed dialog is not applied.
     /// </summary>
     async void Validate (object sender, EventArgs e)
     {
@@ -130,10 +152,13 @@
         LoadingOverlay.Show ();
         var oldName = ((ApplicationState)Application).EventChosen.LocationName;
         var oldLocation = ((ApplicationState)Application).EventChosen.Location;
-        if (VenueChosen != null) {
-          ((ApplicationState)Application).EventChosen.LocationName = VenueChosen.Name;
+        if (PinnedCoords != null) {
+          // A hand-placed pin without a confirmed venue keeps the stored name.
+          if (!String.IsNullOrEmpty (PinnedName)) {
+            ((ApplicationState)Application).EventChosen.LocationName = PinnedName;
+          }
           // The array is built as longitude, then latitude before it is passed to KinveyLocation.
-          double[] Coords = new double[] { VenueChosen.Location.Coordinate.Lng, VenueChosen.Location.Coordinate.Lat };
+          double[] Coords = new double[] { PinnedCoords.Longitude, PinnedCoords.Latitude };
           ((ApplicationState)Application).EventChosen.Location = new KinveyLocation (Coords);
         }
         try {
@@ -220,24 +245,58 @@
     void VenueSaved (object sender, DialogClickEventArgs e)
     {
       ((AlertDialog)sender).Dismiss ();
-      Location VenueCoords = new Location ("gps");
-      VenueCoords.Latitude = VenueChosen.Location.Coordinate.Lat;
-      VenueCoords.Longitude = VenueChosen.Location.Coordinate.Lng;
-      AddressInput.Text = UserHelpers.GetAddressFromCoord (this, VenueCoords);
-
       var map_coords = new LatLng (VenueChosen.Location.Coordinate.Lat, VenueChosen.Location.Coordinate.Lng);
+      // Confirming the dialog is what commits the venue; until then Validate ignores VenueChosen.
+      PinnedCoords = map_coords;
+      PinnedName = VenueChosen.Name;
+      AddressInput.Text = AddressFor (map_coords);
+
+      // The marker title shows the venue name.
+      ShowPin (map_coords, VenueChosen.Name);
+    }
+
+    /// <summary>
+    /// A long-press moves the pin to the pressed point and refills the address; the name of a
+    /// venue confirmed earlier is kept, so the pin can be nudged onto the right spot.
+    /// </summary>
+    public void OnMapLongClick (LatLng point)
+    {
+      PinnedCoords = point;
+      AddressInput.Text = AddressFor (point);
+      ShowPin (point, PinnedName ?? ((ApplicationState)Application).EventChosen.LocationName);
+    }
+
+    /// <summary>
+    /// Reverse lookup of the address for a map point; it may be empty, in which case Validate
+    /// refuses to save.
+    /// </summary>
+    string AddressFor (LatLng point)
+    {
+      Location coords = new Location ("gps");
+      coords.Latitude = point.Latitude;
+      coords.Longitude = point.Longitude;
+      return UserHelpers.GetAddressFromCoord (this, coords);
+    }
+
+    /// <summary>
+    /// Replaces the single pin on the map and centres the camera on it.
+    /// </summary>
+    void ShowPin (LatLng point, string title)
+    {
+      if (VenuePin != null) {
+        VenuePin.Remove ();
+      }
       // Zoom 18 gives a close street-level view centred on the venue.
       var camPos = CameraPosition.InvokeBuilder ()
-        .Target (map_coords)
+        .Target (point)
         .Zoom (18)
         .Build ();
       var camUpdate = CameraUpdateFactory.NewCameraPosition (camPos);
       Map.MoveCamera (camUpdate);
       var markerOptions = new MarkerOptions ();
-      markerOptions.SetPosition (map_coords);
-      markerOptions.SetTitle (VenueChosen.Name);
-      // The marker title shows the venue name.
-      Map.AddMarker (markerOptions);
+      markerOptions.SetPosition (point);
+      markerOptions.SetTitle (title);
+      VenuePin = Map.AddMarker (markerOptions);
     }
 
     /// <summary>
